The spider pen promises that every spot inside it lies within the 3.1 the spiders' alert search needs of a patrol point, but the corner where the west and south walls meet does not. The walls' inner faces sit at x = z = 2.25, and that corner is about 3.18 from the nearest point. A player hiding there can be heard but never searched out. The corner should come within reach while the walls' outside stays where it is, so noise from beyond the pen is still not heard. The pen's geometry should also be kept in one place, so this cannot drift again.

Today the pen is built from numbers written out in three separate spots. The patrol grid starts at 4.5 on both axes and steps 1.5, giving sixteen points from 4.5 to 9. The spiders start at (7.5, 0, 4.5) and (4.5, 0, 7.5), which are two of those points written out again. The two "MuroAranas" walls are boxes 0.5 thick centred on 2, so each runs from 1.75 to 2.25 across and from 1.75 to 12.25 along. The header comment and the wall comment both rest on these numbers, but nothing ties them together.

The comment at the top says that every spot inside the pen lies within 3.1 of a point, which is what the alert search needs. That does not hold at the pen's inner corner. The inner faces of the two walls meet at (2.25, 2.25), and the nearest point is Punto1 at (4.5, 4.5). Both offsets there are 2.25, so the distance is 2.25 times the square root of 2, about 3.18, just past 3.1. Along either wall alone the gap is only 2.25, so the problem is purely the diagonal. The walls' inner faces lie more than 3.1 divided by the square root of 2, about 2.19, short of the first point on both axes at once.

The comment names a second constraint: the walls keep the player far enough away that its noise is heard only inside. That distance is set by the walls' outer faces at 1.75. From there to the west column at x = 4.5 is 2.75, and the same holds to the south row. This rules out the two fixes the code most obviously suggests.

The first is to slide both walls inward by a quarter. That pulls the outer faces in too and brings outside noise 0.25 closer to the points. The second is to shift the whole grid toward the walls, which does the same from the other side. The spiders' start positions would also have to follow it, and the pen's far side would get thinner coverage. A third option is a fifth point near the corner, but that changes the shape of the shared ListaPuntos, which the Spider graph probably walks as a list of sixteen "Punto" children.

What separates the two constraints is wall thickness. The outer faces can stay at 1.75 while the inner faces move to 2.5, giving walls 0.75 thick. The corner then sits at (2.5, 2.5), and its distance to Punto1 is 2 times the square root of 2, about 2.83. That is under 3.1 with some margin, and choosing 2.5 rather than the bare limit of about 2.31 avoids a borderline float comparison in the search. The far ends stay at 12.25, so the walls still run into the level's outer walls as before.

With the numbers, the west wall becomes a box centred at x = 2.125, 0.75 wide, still centred at z = 7 and 10.5 long. The south wall is the same turned ninety degrees. Only the 0.25 strip along each inner face changes from open floor to wall.

To stop the grid and the walls from drifting apart again, I am pulling the pen's numbers into named constants beside the builder, each prefixed with SpiderPen so they cannot clash with the other parts of the partial Scenes class. The constants are the outer faces at 1.75, the inner faces at 2.5, the far end at 12.25, the first point at 4.5 and the step of 1.5. The walls' centre, thickness and length are derived from these. A small helper gives the grid point for a column and row, and it serves both the ListaPuntos loop and the two spiders' start positions. SpiderPenPoint(2, 0) is (7.5, 0, 4.5) and SpiderPenPoint(0, 2) is (4.5, 0, 7.5), exactly as today, so the facings and their comment stay true.

The header comment and the wall comment need mending. The wall comment should say where the inner faces now lie and why. The header should say that the outer faces do the noise work and the inner faces do the reach work. The point names, the spiders, their targets, markers and the alarm stay untouched. Scenes.RegisterAll and the BuildSpiders(n) call in the scene setup see the same objects with the same names.

The corner is the only spot this fix reaches. How well the east and north edges are covered depends on where the level's outer walls lie, and that still has to be checked separately. A test should pin three things. First, the point where the two walls' inner faces meet lies within 3.1 of some ListaPuntos child. Second, the walls' outer faces are still at x = 1.75 and z = 1.75. Third, Arana1 and Arana2 still start on Punto3 and Punto9.

@@ -1,8 +1,9 @@
 // The level's spiders: two spiders with the Spider graph in a walled pen in the north-east corner of
 // the play area, patrolling one shared "ListaPuntos", a 4x4 grid of points 1.5 apart, with their AIPath
 // targets, "!" and "?" markers, triggers, and the alarm sound. The pen's walls (layer 9) stop their
-// sight, and keep the player far enough that its noise is heard only inside, where every spot lies
-// within the 3.1 the alert search needs of a point. A person puts the player in with `move`.
+// sight. Their outer faces keep the player far enough that its noise is heard only inside, and their
+// inner faces keep every spot inside, the corner between them too, within the 3.1 the alert search
+// needs of a point. A person puts the player in with `move`.
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,17 +16,22 @@
             {
                 var point = new GameObject("Punto" + (row * 4 + col + 1));
                 point.transform.SetParent(points.transform, false);
-                point.transform.position = new Vector3(4.5f + 1.5f * col, 0, 4.5f + 1.5f * row);
+                point.transform.position = SpiderPenPoint(col, row);
             }
 
         // The first spider looks west along the pen's south row, the second south along its west
         // column: each towards a wall, beyond which lies an open row or column of the level.
-        BuildSpider("Arana1", new Vector3(7.5f, 0, 4.5f), 270f, points);
-        BuildSpider("Arana2", new Vector3(4.5f, 0, 7.5f), 180f, points);
+        BuildSpider("Arana1", SpiderPenPoint(2, 0), 270f, points);
+        BuildSpider("Arana2", SpiderPenPoint(0, 2), 180f, points);
 
-        // The pen's west and south walls, from x = z = 1.75 on, into the level's outer walls.
-        Wall("MuroAranas", new Vector3(2f, 0.5f, 7f), new Vector3(0.5f, 1, 10.5f));
-        Wall("MuroAranas", new Vector3(7f, 0.5f, 2f), new Vector3(10.5f, 1, 0.5f));
+        // The pen's west and south walls, from x = z = SpiderPenOuter on, into the level's outer walls,
+        // thick enough that their inner faces lie at SpiderPenInner.
+        float thickness = SpiderPenInner - SpiderPenOuter;
+        float across = (SpiderPenOuter + SpiderPenInner) / 2;
+        float along = (SpiderPenOuter + SpiderPenEnd) / 2;
+        float length = SpiderPenEnd - SpiderPenOuter;
+        Wall("MuroAranas", new Vector3(across, 0.5f, along), new Vector3(thickness, 1, length));
+        Wall("MuroAranas", new Vector3(along, 0.5f, across), new Vector3(length, 1, thickness));
 
         var alarm = new GameObject("SonidoAlarma").AddComponent<AudioSource>();
         alarm.clip = AudioClip.Create("SonidoAlarma", 0.5f);
@@ -79,4 +85,21 @@
         return marker;
     }
 
+    // The pen's bounds and grid. The walls' outer faces lie at x = z = SpiderPenOuter, far enough from
+    // the first row and column that the player's noise outside is not heard, and they run on to
+    // SpiderPenEnd. Their inner faces must lie no more than 3.1 / sqrt 2, about 2.19, short of
+    // SpiderPenFirst, or the corner between them is out of the alert search's reach of Punto1; at
+    // SpiderPenInner that corner lies 2 * sqrt 2, about 2.83, from it.
+    const float SpiderPenOuter = 1.75f;
+    const float SpiderPenInner = 2.5f;
+    const float SpiderPenEnd = 12.25f;
+    const float SpiderPenFirst = 4.5f;
+    const float SpiderPenStep = 1.5f;
+
+    // The position of the grid point in the given column (west to east) and row (south to north).
+    static Vector3 SpiderPenPoint(int col, int row)
+    {
+        return new Vector3(SpiderPenFirst + SpiderPenStep * col, 0, SpiderPenFirst + SpiderPenStep * row);
+    }
+
 }
